Every static wrapper in PlayFabClientAPI repeats the same ending: it compares the native pointer with zero, returns null or builds the task by hand, and leaves the explanation to whichever wrapper happens to carry a comment. What null means, and that nothing waits on the native task, is therefore scattered over nineteen near-identical bodies that can drift apart. The rule for turning a native result into a task should be stated and applied in one place, used by all the wrappers. Callers must notice nothing: same signatures, same native calls, same null on a zero pointer.

Each wrapper does two things. It calls InvokeNative with the handle of one native method plus request, customData and extraHeaders, and it turns the IntPtr that comes back into a managed task. The first part differs from method to method, because the handle is what selects the native method. The second part is the same decision every time: a zero pointer gives null, anything else goes to the Il2CppTasks.Task constructor for the result type in question.

That second part is written out nineteen times as a conditional expression at the end of each body. None of the copies is wrong today; I check each for the comparison against IntPtr.Zero and for a type argument that agrees with the signature above it. The trouble is that one policy lives in nineteen places, so any later adjustment to it, even a small one, has to be made nineteen times, and a missed copy would behave differently without the compiler objecting.

The comments show the same strain. AcceptTradeAsync explains what zero means, AddFriendAsync explains that wrapping does not wait, AddOrUpdateContactEmailAsync notes that the result type matches the handle name, the push registration wrapper explains that null is the only failure signal, LinkKongregateAsync says it behaves like the others, and LinkSteamAccountAsync gives a worked example. Each of those statements is true of all the wrappers, yet someone reading LinkGoogleAccountAsync alone meets none of them in its body.

So I want one private static generic method, WrapNativeTask, that takes the pointer and returns either null or the task. Its documentation collects the shared facts: what null means, that nothing waits, and that the type argument has to agree with the handle. The wrappers keep only what is specific to them, and the header comment at the top points to the new method for the null rule.

I consider going further and folding InvokeNative into the helper as well, so that a wrapper passes the handle and the three arguments to a single call. I decide against it. The helper would then need its own parameter types for the request, and I would have to choose a common base type that InvokeNative accepts in the same way. At the moment each call hands over a concretely typed request, and keeping that call inside the wrapper means overload resolution and conversions stay as they are. Passing only an IntPtr across the new boundary is the smaller assumption.

The type parameter is the next choice. I could let it stand for the inner type, such as AcceptTradeResponse, and have the helper add the PlayFabResult layer. That would make the call sites shorter, but PlayFabResult may probably carry a constraint on its argument, and the helper would have to repeat it. Letting the parameter stand for the whole task result, PlayFabResult of AcceptTradeResponse for example, avoids the question, because the helper then only names Il2CppTasks.Task of TResult.

C# does not infer a type argument from the return type, so each wrapper still has to name its result type once in the signature and once at the call to the helper. That is no worse than now, where the constructor call names it. The compiler continues to reject a disagreement between those two, since a task of one result type does not convert to a task of another. What it cannot check, now or afterwards, is whether the handle belongs to that type. The documentation says so plainly, because it is the mistake a person copying a wrapper is most likely to make.

Take AcceptTradeAsync with a request, and suppose InvokeNative returns IntPtr.Zero. The present lines store zero in result, the comparison is true, and the caller gets null. With the helper, zero arrives as pointer, the check is true, and null is returned through the wrapper to the caller. No task object is constructed on either path.

Now suppose InvokeNative returns a pointer with the value 0x1000 for LinkSteamAccountAsync. Today the comparison is false and the caller gets a new task of PlayFabResult of LinkSteamAccountResult around 0x1000. With the helper, TResult is PlayFabResult of LinkSteamAccountResult, the check is false, and the same constructor is called with the same pointer. The runtime type of the task is the same, because the type argument is closed over the same class.

The two wrappers that return PlayFabResult of EmptyResult deserve a look of their own. LinkOpenIdConnectAsync and the account link above the device ID link end in identical return lines, and within their bodies only the handles tell them apart. With the InvokeNative call sitting directly inside the argument to WrapNativeTask, the handle and the result type stand next to each other in one statement, which makes a swapped handle easier to spot in review. Both handles have to stay exactly where they are.

Exceptions need no special handling. If InvokeNative throws, it throws before WrapNativeTask is entered, just as it currently throws before the comparison. The helper catches nothing, so the exception reaches the caller from the same wrapper. The only visible trace of the new method would be an extra frame if the task constructor itself threw. I also do not want the helper to substitute an exception or an already failed task for the null: callers are told to check for null, and changing that would be a different piece of work.

Compatibility follows from leaving the signatures alone. The parameters, their defaults and the returned types stay as they are, so a caller that passes only a request still forwards null for customData and extraHeaders. Elsewhere in the program there are managed async methods with the same names, such as LinkCustomIDAsync and LinkPSNAccountAsync, which take a plain object for customData; nothing here touches them. The helper is private, so it adds nothing to the public surface. I should still check that no other part of this partial class already declares a WrapNativeTask with one IntPtr parameter.

The comments need some care. Those that describe a single wrapper stay, for instance the note on argument order in AcceptTradeAsync and the one in AddFriendAsync about no instance being involved, since both still sit directly above a call to InvokeNative. The ones that state the shared rule move into the helper, because leaving them next to code that no longer makes the comparison would send a reader looking for a check that is not there.

A test should pin both outcomes through a wrapper rather than through the private method. With a native stand-in that returns zero, AcceptTradeAsync should return null. With one that returns a nonzero pointer to a valid native task, the result should be non-null and its Pointer should equal that value. I would repeat this for one of the EmptyResult wrappers and for LinkKongregateAsync, whose method name and result type differ in spelling, and assert that the expected handle is the one invoked. That covers the places where a slip during the rewrite is most plausible.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that forward client calls to native PlayFabClientAPI methods. Each wrapper
  * hands its request, optional custom data and optional extra headers to InvokeNative, together
- * with the handle of one specific native method. It then wraps the returned native task pointer as
- * a managed task of the matching result type, or returns null when that pointer is zero. Nothing
- * waits on the task, so callers get it back at once and must check for null before awaiting it.
+ * with the handle of one specific native method. The returned native task pointer then goes through
+ * WrapNativeTask, the one place that decides between a managed task of the matching result type and
+ * null for a zero pointer. Nothing waits on the task, so callers get it back at once and must check
+ * for null before awaiting it.
  */
 using System;
 using PlayFab.ClientModels;
@@ -15,16 +16,41 @@
     public abstract partial class PlayFabClientAPI : Il2CppSystem.Object
     {
 		/// <summary>
+		/// Turns the pointer returned by InvokeNative into the task that a wrapper hands back. All
+		/// static wrappers below end here, so the rule for a zero pointer is written only once.
+		/// </summary>
+		/// <typeparam name="TResult">
+		/// The full result type of the native task, including the PlayFabResult layer. It must match
+		/// the type spelled out in the name of the handle that was invoked; the compiler checks it
+		/// against the wrapper's return type but cannot check it against the handle.
+		/// </typeparam>
+		/// <param name="pointer">The native task pointer, or zero when there is no task.</param>
+		/// <returns>
+		/// A managed task around the pointer, or null when the pointer is zero.
+		/// </returns>
+		private static Il2CppTasks.Task<TResult> WrapNativeTask<TResult>(IntPtr pointer)
+		{
+			// Null only means that InvokeNative gave back a zero pointer; the wrappers have no
+			// other failure signal of their own.
+			if (pointer == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			// Wrapping does not wait on the native task; the caller must await it to get the
+			// result.
+			return new Il2CppTasks.Task<TResult>(pointer);
+		}
+
+		/// <summary>
 		/// Accepts an open trade offered to the signed-in player.
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<AcceptTradeResponse>> AcceptTradeAsync(AcceptTradeRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// The handle comes first, then the request, customData and extraHeaders, always in
 			// that order.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_AcceptTradeAsync_Public_Static_Task_1_PlayFabResult_1_AcceptTradeResponse_AcceptTradeRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			// Zero from the native side yields null; any other pointer is wrapped as a Task of
-			// PlayFabResult of AcceptTradeResponse.
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<AcceptTradeResponse>>(result);
+			return WrapNativeTask<PlayFabResult<AcceptTradeResponse>>(
+				InvokeNative(NativeMethodInfoPtr_AcceptTradeAsync_Public_Static_Task_1_PlayFabResult_1_AcceptTradeResponse_AcceptTradeRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -34,10 +60,8 @@
 		{
 			// No instance is involved because the method is static; only the handle and the three
 			// arguments reach InvokeNative.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_AddFriendAsync_Public_Static_Task_1_PlayFabResult_1_AddFriendResult_AddFriendRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			// Wrapping the pointer does not wait on the native task; the caller must await it to
-			// get the result.
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<AddFriendResult>>(result);
+			return WrapNativeTask<PlayFabResult<AddFriendResult>>(
+				InvokeNative(NativeMethodInfoPtr_AddFriendAsync_Public_Static_Task_1_PlayFabResult_1_AddFriendResult_AddFriendRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -47,10 +71,8 @@
 		{
 			// customData and extraHeaders default to null and are forwarded as null when the
 			// caller omits them.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_AddOrUpdateContactEmailAsync_Public_Static_Task_1_PlayFabResult_1_AddOrUpdateContactEmailResult_AddOrUpdateContactEmailRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			// The result type AddOrUpdateContactEmailResult matches the type spelled out in the
-			// handle name.
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<AddOrUpdateContactEmailResult>>(result);
+			return WrapNativeTask<PlayFabResult<AddOrUpdateContactEmailResult>>(
+				InvokeNative(NativeMethodInfoPtr_AddOrUpdateContactEmailAsync_Public_Static_Task_1_PlayFabResult_1_AddOrUpdateContactEmailResult_AddOrUpdateContactEmailRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -60,8 +82,8 @@
 		{
 			// Shares only the calling pattern with AddFriendAsync; each static wrapper passes a
 			// different handle.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_AddSharedGroupMembersAsync_Public_Static_Task_1_PlayFabResult_1_AddSharedGroupMembersResult_AddSharedGroupMembersRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<AddSharedGroupMembersResult>>(result);
+			return WrapNativeTask<PlayFabResult<AddSharedGroupMembersResult>>(
+				InvokeNative(NativeMethodInfoPtr_AddSharedGroupMembersAsync_Public_Static_Task_1_PlayFabResult_1_AddSharedGroupMembersResult_AddSharedGroupMembersRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -70,8 +92,8 @@
 		public static Il2CppTasks.Task<PlayFabResult<AddUsernamePasswordResult>> AddUsernamePasswordAsync(AddUsernamePasswordRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// Forwards the username-and-password request without reading any of its fields.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_AddUsernamePasswordAsync_Public_Static_Task_1_PlayFabResult_1_AddUsernamePasswordResult_AddUsernamePasswordRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<AddUsernamePasswordResult>>(result);
+			return WrapNativeTask<PlayFabResult<AddUsernamePasswordResult>>(
+				InvokeNative(NativeMethodInfoPtr_AddUsernamePasswordAsync_Public_Static_Task_1_PlayFabResult_1_AddUsernamePasswordResult_AddUsernamePasswordRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -81,8 +103,8 @@
 		{
 			// The returned type, ModifyUserVirtualCurrencyResult, is not named after this call;
 			// the handle name spells out that same type.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_AddUserVirtualCurrencyAsync_Public_Static_Task_1_PlayFabResult_1_ModifyUserVirtualCurrencyResult_AddUserVirtualCurrencyRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<ModifyUserVirtualCurrencyResult>>(result);
+			return WrapNativeTask<PlayFabResult<ModifyUserVirtualCurrencyResult>>(
+				InvokeNative(NativeMethodInfoPtr_AddUserVirtualCurrencyAsync_Public_Static_Task_1_PlayFabResult_1_ModifyUserVirtualCurrencyResult_AddUserVirtualCurrencyRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -92,10 +114,8 @@
 		{
 			// Push registration handle; the request and result types both carry the full call
 			// name.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_AndroidDevicePushNotificationRegistrationAsync_Public_Static_Task_1_PlayFabResult_1_AndroidDevicePushNotificationRegistrationResult_AndroidDevicePushNotificationRegistrationRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			// Null here only means InvokeNative gave back a zero pointer; the wrapper has no other
-			// failure signal of its own.
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<AndroidDevicePushNotificationRegistrationResult>>(result);
+			return WrapNativeTask<PlayFabResult<AndroidDevicePushNotificationRegistrationResult>>(
+				InvokeNative(NativeMethodInfoPtr_AndroidDevicePushNotificationRegistrationAsync_Public_Static_Task_1_PlayFabResult_1_AndroidDevicePushNotificationRegistrationResult_AndroidDevicePushNotificationRegistrationRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -104,8 +124,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<LinkCustomIDResult>> LinkCustomIDAsync(LinkCustomIDRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkCustomIDAsync_Public_Static_Task_1_PlayFabResult_1_LinkCustomIDResult_LinkCustomIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkCustomIDResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkCustomIDResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkCustomIDAsync_Public_Static_Task_1_PlayFabResult_1_LinkCustomIDResult_LinkCustomIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -114,8 +134,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<LinkFacebookAccountResult>> LinkFacebookAccountAsync(LinkFacebookAccountRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkFacebookAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkFacebookAccountResult_LinkFacebookAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkFacebookAccountResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkFacebookAccountResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkFacebookAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkFacebookAccountResult_LinkFacebookAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -124,8 +144,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<LinkFacebookInstantGamesIdResult>> LinkFacebookInstantGamesIdAsync(LinkFacebookInstantGamesIdRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkFacebookInstantGamesIdAsync_Public_Static_Task_1_PlayFabResult_1_LinkFacebookInstantGamesIdResult_LinkFacebookInstantGamesIdRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkFacebookInstantGamesIdResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkFacebookInstantGamesIdResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkFacebookInstantGamesIdAsync_Public_Static_Task_1_PlayFabResult_1_LinkFacebookInstantGamesIdResult_LinkFacebookInstantGamesIdRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -133,8 +153,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<LinkGameCenterAccountResult>> LinkGameCenterAccountAsync(LinkGameCenterAccountRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkGameCenterAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkGameCenterAccountResult_LinkGameCenterAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkGameCenterAccountResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkGameCenterAccountResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkGameCenterAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkGameCenterAccountResult_LinkGameCenterAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -142,8 +162,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<LinkGoogleAccountResult>> LinkGoogleAccountAsync(LinkGoogleAccountRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkGoogleAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkGoogleAccountResult_LinkGoogleAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkGoogleAccountResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkGoogleAccountResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkGoogleAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkGoogleAccountResult_LinkGoogleAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -151,8 +171,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<LinkIOSDeviceIDResult>> LinkIOSDeviceIDAsync(LinkIOSDeviceIDRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkIOSDeviceIDAsync_Public_Static_Task_1_PlayFabResult_1_LinkIOSDeviceIDResult_LinkIOSDeviceIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkIOSDeviceIDResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkIOSDeviceIDResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkIOSDeviceIDAsync_Public_Static_Task_1_PlayFabResult_1_LinkIOSDeviceIDResult_LinkIOSDeviceIDRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -161,9 +181,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<LinkKongregateAccountResult>> LinkKongregateAsync(LinkKongregateAccountRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkKongregateAsync_Public_Static_Task_1_PlayFabResult_1_LinkKongregateAccountResult_LinkKongregateAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			// Returns null for a zero pointer, like the other wrappers here.
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkKongregateAccountResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkKongregateAccountResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkKongregateAsync_Public_Static_Task_1_PlayFabResult_1_LinkKongregateAccountResult_LinkKongregateAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -173,8 +192,8 @@
 		{
 			// Returns EmptyResult rather than a call-specific type, the same task type as
 			// LinkOpenIdConnectAsync.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkNintendoSwitchAccountAsync_Public_Static_Task_1_PlayFabResult_1_EmptyResult_LinkNintendoSwitchAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<EmptyResult>>(result);
+			return WrapNativeTask<PlayFabResult<EmptyResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkNintendoSwitchAccountAsync_Public_Static_Task_1_PlayFabResult_1_EmptyResult_LinkNintendoSwitchAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -183,8 +202,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<LinkNintendoSwitchDeviceIdResult>> LinkNintendoSwitchDeviceIdAsync(LinkNintendoSwitchDeviceIdRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkNintendoSwitchDeviceIdAsync_Public_Static_Task_1_PlayFabResult_1_LinkNintendoSwitchDeviceIdResult_LinkNintendoSwitchDeviceIdRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkNintendoSwitchDeviceIdResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkNintendoSwitchDeviceIdResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkNintendoSwitchDeviceIdAsync_Public_Static_Task_1_PlayFabResult_1_LinkNintendoSwitchDeviceIdResult_LinkNintendoSwitchDeviceIdRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -193,8 +212,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<EmptyResult>> LinkOpenIdConnectAsync(LinkOpenIdConnectRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkOpenIdConnectAsync_Public_Static_Task_1_PlayFabResult_1_EmptyResult_LinkOpenIdConnectRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<EmptyResult>>(result);
+			return WrapNativeTask<PlayFabResult<EmptyResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkOpenIdConnectAsync_Public_Static_Task_1_PlayFabResult_1_EmptyResult_LinkOpenIdConnectRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -203,8 +222,8 @@
 		public static Il2CppTasks.Task<PlayFabResult<LinkPSNAccountResult>> LinkPSNAccountAsync(LinkPSNAccountRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
 			// The result is LinkPSNAccountResult, wrapped only when the native pointer is nonzero.
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkPSNAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkPSNAccountResult_LinkPSNAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkPSNAccountResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkPSNAccountResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkPSNAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkPSNAccountResult_LinkPSNAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
 
 		/// <summary>
@@ -213,10 +232,8 @@
 		/// </summary>
 		public static Il2CppTasks.Task<PlayFabResult<LinkSteamAccountResult>> LinkSteamAccountAsync(LinkSteamAccountRequest request, Il2CppSystem.Object customData = null, Il2CppGeneric.Dictionary<string, string> extraHeaders = null)
 		{
-			IntPtr result = InvokeNative(NativeMethodInfoPtr_LinkSteamAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkSteamAccountResult_LinkSteamAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
-			// Example: a nonzero pointer p becomes a new Task of PlayFabResult of
-			// LinkSteamAccountResult around p; IntPtr.Zero becomes null.
-			return result == IntPtr.Zero ? null : new Il2CppTasks.Task<PlayFabResult<LinkSteamAccountResult>>(result);
+			return WrapNativeTask<PlayFabResult<LinkSteamAccountResult>>(
+				InvokeNative(NativeMethodInfoPtr_LinkSteamAccountAsync_Public_Static_Task_1_PlayFabResult_1_LinkSteamAccountResult_LinkSteamAccountRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders));
 		}
     }
 }
